The Move action on a pack's folder can delete the pack it is supposed to relocate. Its guard compares paths as raw strings. A chosen folder that names the pack folder itself with a trailing separator, or in different letter case, passes the check, so the pack is copied into itself and the source is then deleted. A destination that already holds a folder with the pack's name is merged silently. A source folder that is already gone only produces a log entry. Move should refuse these cases with a clear message before any file is touched.

The Move branch of BtnMove_Click builds curPath from the selected pack's stored downloadpath and builds destPath by combining the chosen folder with the last segment of curPath. It then refuses only when curPath equals destPath, when curPath equals the chosen path, or when the chosen path appears among the directories that Directory.GetDirectories returns under curPath. All three tests use exact string equality on whatever text the folder dialog and the database happen to hold.

That guard is what stands between the user and a recursive delete. After confirmation, MoveCPItems copies curPath to destPath and then calls Directory.Delete(curPath, true). If destPath lies inside curPath, the copy probably recurses into its own output or at least lands inside the tree that is about to be deleted. The source and the new copy then go together, and the database still points at destPath.

Here is a concrete case with curPath D:\Packs\Alpha and a chosen path of D:\Packs\Alpha\ with a trailing separator. Under the present lines, curPath == path is false because of the separator. GetDirectories lists only folders below it, such as D:\Packs\Alpha\Kicks, so nothing matches. destPath becomes D:\Packs\Alpha\Alpha, which also differs from curPath, and the move goes ahead into the pack's own folder. The same happens on Windows if the chosen path is d:\packs\alpha\kicks while the enumeration yields D:\Packs\Alpha\Kicks. The letters name the same folder, but the ordinal comparison says they differ.

The guard has a second weakness. It enumerates the whole tree only to ask whether one path lies inside another, and that enumeration throws when curPath does not exist. The selection handler shows "Move" for any SKU starting with "BHST" whatever IsMissing reports. So a BHST pack whose folder has vanished reaches this code, the exception is logged, and the user sees nothing happen. There is also a third gap: destPath may already exist. Picking E:\Lib when E:\Lib\Alpha is already there passes every check, and the copy probably merges into or overwrites that folder before the source is deleted.

I want the location question answered on normalised paths rather than by scanning the disk. One small helper turns a folder path into its absolute form with Path.GetFullPath. On Windows that also unifies the separators. It then strips trailing separators, except when the path is a drive or file-system root, so "E:\" stays a usable root. A second helper decides whether a candidate is the folder itself or lies below it. It compares for equality, then checks whether the candidate starts with the folder plus a separator. It compares ignoring case when Environment.OSVersion.Platform is Win32NT and ordinally elsewhere. The appended separator matters: D:\Packs\Alphabet must not count as inside D:\Packs\Alpha.

I considered keeping GetDirectories and only normalising the strings it returns. That would still walk a possibly large sample tree on the UI thread, still throw on a missing source, and still miss the case where the chosen path is the pack folder itself. A prefix test on normalised strings answers every shape of the question without touching the disk, so the enumeration goes away and the misleading comment about the throw goes with it.

In BtnMove_Click, curPath is normalised before destPath is derived from it. That also repairs a quieter problem. If the stored downloadpath ends with a separator, Path.GetFileName returns an empty string and destPath collapses to the chosen folder itself. Trimming first gives destPath its intended name. The example in the comment stays correct: D:\Packs\Alpha with E:\Lib still gives E:\Lib\Alpha.

The checks then run in a fixed order, and each has its own message. First, a missing source produces a warning that names the folder, instead of an exception that is only logged. Next comes the overlap test, which refuses when either the chosen path or destPath is curPath or lies inside it. It keeps the existing "Not allowed to 'Move' to a Subfolder or within the same Folder!" dialog word for word. Last comes a new refusal when destPath already exists, shown before the confirmation dialog so the user never confirms a merge. The "Please Select another Folder and Try Again." advice is reused there. The existence test also covers the odd case where the pack folder sits at a drive root and destPath would equal the chosen folder, which always exists.

MoveCPItems deserves the same protection, because it is the method that actually deletes. Tests reach it directly through reflection, so it should not rely on its caller alone. It derives curPath the same way, normalised, so the comment in BtnMove_Click about matching paths stays true. Before the progress window opens, it returns when the source is missing, the destination overlaps the source, or destPath already exists. It logs the refusal through Assistant.LogToFile, the error path this file already uses. Returning before ShowProgressWindow avoids leaving a progress window up with no worker to hide it. Its signature and the paths it produces for a valid move stay as they are, so a caller passing a sound folder sees the same copy, delete, database update and REQUEST_MOVEDB message as today.

For the second example, pick E:\Lib while E:\Lib\Alpha already exists. Today the dialog shows both locations, the user presses OK, and the files end up merged, with D:\Packs\Alpha deleted. With the new checks the destination-exists warning appears, nothing is copied, and downloadpath keeps D:\Packs\Alpha. For the first example, the trailing-separator choice D:\Packs\Alpha\ now normalises to D:\Packs\Alpha. That equals curPath, so the existing subfolder warning appears and the method returns.

Some edge cases need care. The chosen path may be an ancestor of curPath, for instance D:\Packs. destPath then equals curPath after normalisation and the overlap test catches it, as the old equality did. A sibling whose name merely begins with the pack's name, such as D:\Packs\Alpha2, must still be allowed, and the separator-suffixed prefix ensures that. On Linux, case-sensitive comparison is kept, so /packs/alpha and /Packs/Alpha remain different folders, as they really are there.

The Relink and Repair branches are untouched. They never delete anything, and they do not depend on these comparisons. The pipe message layout, the database fields and every existing dialog text stay the same. The only visible differences are the two new warnings and the refusal of moves that overlap the source.

A test should pin down several cases. MoveCPItems invoked with the pack's own folder plus a trailing separator must leave the source intact and downloadpath unchanged. A chosen folder differing only in letter case must be refused on Windows. A destination that already contains a folder with the pack's name must be left untouched, with its contents unaltered. A sibling such as Alpha2 must still be accepted as a destination, and a normal move into an empty folder must still update the stored path to the new location.

@@ -348,19 +348,35 @@
                         return;
                     }
 
-                    string curPath = ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath!;
+                    // curPath is normalised first, so a stored path ending in a separator still
+                    // yields the pack folder's name below instead of an empty one.
+                    string curPath = NormalizeFolderPath(ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath!);
                     // The pack folder keeps its own name under the chosen folder. For example,
                     // curPath D:\Packs\Alpha with the chosen folder E:\Lib gives destPath
                     // E:\Lib\Alpha.
                     string destPath = Path.Combine(path, Path.GetFileName(curPath)!);
 
-                    // Lists every directory below curPath recursively and compares each one to the
-                    // chosen path by exact string equality. If curPath does not exist, this call
-                    // throws, and the catch below logs it.
-                    bool isSubFolder = Directory.GetDirectories(curPath, "*", SearchOption.AllDirectories).Where(x => x == path).ToList().Count > 0;
-
-                    // Check whether 'path'(dest path) is a Subfolder of 'curPath'(cur path) 
-                    if (curPath == destPath || curPath == path || isSubFolder)
+                    // The source must still be on disk. A pack whose SKU starts with "BHST" shows
+                    // "Move" even when its folder is gone, so this is checked before anything else.
+                    if (Directory.Exists(curPath) == false)
+                    {
+                        var missing = new MessageBoxStandardParams
+                        {
+                            ButtonDefinitions = ButtonEnum.Ok,
+                            ContentTitle = "BraleVia Manager",
+                            ContentHeader = "The BraleVia Folder could not be found!",
+                            ContentMessage = curPath,
+                            Style = Style.DarkMode,
+                            Icon = Icon.Warning
+                        };
+                        await MessageBoxManager.GetMessageBoxStandardWindow(missing).ShowDialog(MainWindow.Instance!);
+                        return;
+                    }
+
+                    // Check whether 'path' or 'destPath' is 'curPath' itself or lies anywhere below it.
+                    // The paths are compared in normalised form, so a trailing separator or a
+                    // different letter case on Windows cannot let the pack be moved into itself.
+                    if (IsSameOrInsideFolder(curPath, path) || IsSameOrInsideFolder(curPath, destPath))
                     {
                         var warning = new MessageBoxStandardParams
                         {
@@ -372,6 +388,23 @@
                             Icon = Icon.Warning
                         };
                         await MessageBoxManager.GetMessageBoxStandardWindow(warning).ShowDialog(MainWindow.Instance!);
+                        return;
+                    }
+
+                    // A folder with the pack's name already in the chosen folder would be merged
+                    // with, and partly overwritten by, the copy, so the move is refused instead.
+                    if (Directory.Exists(destPath))
+                    {
+                        var existing = new MessageBoxStandardParams
+                        {
+                            ButtonDefinitions = ButtonEnum.Ok,
+                            ContentTitle = "BraleVia Manager",
+                            ContentHeader = "A Folder with this Name already exists in the chosen Location!",
+                            ContentMessage = destPath + Environment.NewLine + "Please Select another Folder and Try Again.",
+                            Style = Style.DarkMode,
+                            Icon = Icon.Warning
+                        };
+                        await MessageBoxManager.GetMessageBoxStandardWindow(existing).ShowDialog(MainWindow.Instance!);
                         return;
                     }
 
@@ -627,8 +660,18 @@
             // The list entry is looked up before the worker starts. Every update after the move
             // goes to this object, even when another pack is selected by then.
             CPItemViewModel item = ManagerViewModel.Instance!.Items!.Where(x => x.PacksItem.SKU == ManagerViewModel.Instance.SelectedItem!.PacksItem.SKU).FirstOrDefault()!;
-            string curPath = ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath!;
+            string curPath = NormalizeFolderPath(ManagerViewModel.Instance.SelectedItem.PacksItem.downloadpath!);
             string destPath = Path.Combine(path, Path.GetFileName(curPath)!);
+
+            // The same checks as in BtnMove_Click guard the delete below for any other caller: the
+            // source must exist, and the destination must neither overlap it nor exist already.
+            // The refusal happens before the progress window opens, so no window is left behind.
+            if (Directory.Exists(curPath) == false || IsSameOrInsideFolder(curPath, path)
+                || IsSameOrInsideFolder(curPath, destPath) || Directory.Exists(destPath))
+            {
+                Assistant.LogToFile("Move refused: '" + curPath + "' to '" + destPath + "'");
+                return;
+            }
 
             // Show Progress here
             MainWindow.Instance!.ShowProgressWindow("Moving Files...", "Please wiat");
@@ -697,6 +740,38 @@
             // RunWorkerAsync returns at once, so the click handler finishes while the copy is
             // still running.
             worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Returns the absolute form of a folder path without trailing separators, so two spellings
+        /// of the same folder compare equal. A root such as "E:\" keeps its separator.
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullPath) ?? "";
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// True when candidate is the folder itself or lies anywhere below it. On Windows the paths
+        /// are compared without regard to letter case.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string folder, string candidate)
+        {
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string normFolder = NormalizeFolderPath(folder);
+            string normCandidate = NormalizeFolderPath(candidate);
+            if (string.Equals(normFolder, normCandidate, comparison))
+                return true;
+
+            string prefix = normFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? normFolder : normFolder + Path.DirectorySeparatorChar;
+            return normCandidate.StartsWith(prefix, comparison);
         }
         #endregion BtnMove_Click
 
